Form fields validated as phone, mobile or ID card numbers judge some values wrongly. A field that takes a phone or a mobile number refuses a plain landline without an extension, mobile numbers with a zero as third digit are refused, and the combined and ID card checks can pass values with stray characters around a valid part. Each check should accept exactly whole, well-formed numbers, so that users can submit correct data.

Three of the expressions in GetValidRegex do not say what their RegularEnum names promise. PhoneOrMobile repeats the mobile and landline expressions by hand, and the landline half has drifted: in Phone the extension group ends in a question mark, in PhoneOrMobile it does not. Mobile asks for two digits from 1 to 9 after the leading 1, so no number with a zero in third position can match, and PhoneOrMobile copies that too.

The second cause is operator precedence. In PhoneOrMobile and IdCard the alternation is not grouped, so the caret belongs only to the first alternative and the dollar only to the second. A browser that applies the pattern attribute natively wraps it in its own anchors, which hides this, but the fragment also carries data-bv-regexp-message, so a validation script probably tests the expression as written. IdCard additionally has a pipe inside its character class, where it is a literal, so seventeen digits followed by a pipe are accepted whichever way the pattern is applied.

Take 12345678 in a PhoneOrMobile field. Today the first alternative needs eleven digits and the second needs a hyphen and extension, so it is refused; with the landline expression shared with Phone it matches. 13012345678 is refused by both Mobile and PhoneOrMobile today because of the 0, and matches once the third digit may be anything. In the other direction, 13812345678abc satisfies the first alternative of PhoneOrMobile when tested as written, and the seventeen digits 11010519491231002 satisfy IdCard through their last fifteen. With the alternatives grouped between the anchors, both fail.

I could just add the missing question mark and parentheses in place, but the duplication is what let the two landline forms diverge. I prefer to keep the landline and mobile bodies once, without anchors, as private constants, and let each case add its own caret and dollar. Phone then yields exactly the string it yields now, and PhoneOrMobile is by construction the union of the other two. Private constants also keep the names away from subclasses. IdCard has no sibling to share with, so grouping it and dropping the pipe is enough. I leave the messages alone, including the mobile wording that PhoneOrMobile shows, since they go through ToLang and a new text would probably need translations.

TextBox appends this fragment to its markup, so the visible effect is in the pattern attribute only. Every mobile number accepted now is still accepted, because the new third position is a superset. Saved values with stray characters may be refused when their record is next edited, which is the intended outcome. A test should pull the pattern out of GetValidRegex and run it unwrapped: landlines with and without extension, a 130 number, trailing letters, and ID values of fifteen, seventeen and eighteen characters, including a final X and a final pipe.

@@ -67,6 +67,19 @@
         /// </summary>
         protected string ClassName = "form-control";
 
+        /// <summary>
+        /// Landline number: an optional area code, which a country code may precede, then 7 or 8
+        /// digits and an optional extension. It has no anchors, so that the Phone and PhoneOrMobile
+        /// patterns can share it; whoever uses it must add them.
+        /// </summary>
+        private const string PhonePattern = "(([0\\+]\\d{2,3}-)?(0\\d{2,3})-)?(\\d{7,8})(-(\\d{3,}))?";
+
+        /// <summary>
+        /// Mobile number: 11 digits, starting with 1 and a second digit from 1 to 9. It has no
+        /// anchors, for the same reason as PhonePattern.
+        /// </summary>
+        private const string MobilePattern = "1[1-9]\\d{9}";
+
         protected Control(Column column, Form form, Field field, RegularEnum regular)
         {
             Column = column;
@@ -170,19 +183,23 @@
                     msg = "IP格式不正确";
                     break;
                 case RegularEnum.Phone:
-                    regex = "^(([0\\+]\\d{2,3}-)?(0\\d{2,3})-)?(\\d{7,8})(-(\\d{3,}))?$";
+                    regex = "^" + PhonePattern + "$";
                     msg = "固定电话格式不正确";
                     break;
                 case RegularEnum.Mobile:
-                    regex = "^1[1-9]{2}\\d{8}$";
+                    regex = "^" + MobilePattern + "$";
                     msg = "手机号码格式不正确";
                     break;
                 case RegularEnum.PhoneOrMobile:
-                    regex = "^(1[1-9]{2}\\d{8})|((([0\\+]\\d{2,3}-)?(0\\d{2,3})-)?(\\d{7,8})(-(\\d{3,})))$";
+                    // The group keeps both anchors on both alternatives; without it, ^ binds only
+                    // to the first one and $ only to the last.
+                    regex = "^(" + MobilePattern + "|" + PhonePattern + ")$";
                     msg = "手机号码格式不正确";
                     break;
                 case RegularEnum.IdCard:
-                    regex = "^\\d{17}[\\d|X]|\\d{15}$";
+                    // 18 characters, the last a digit or X, or the older form of 15 digits. The
+                    // alternatives are grouped for the same reason as above.
+                    regex = "^(\\d{17}[\\dX]|\\d{15})$";
                     msg = "身份证号格式不正确";
                     break;
                 case RegularEnum.UserName:
